The walks through the tutorial's enchant and manager parts check where the tutorial stands after each act of the player, but hardly what happens on the taps in between. A talk that runs straight into the next one, skipping the moment when the player is told what to do, can go unnoticed, and so can a talk with fewer pages than expected or progress saved too soon. The walks should fail in each of these cases, and every step, text and card check they already make must stay. The tutorial is only useful if it really waits for the player.

Both walks follow one rhythm: the tutorial talks, a tap on the touch screen closes the talk, the player does what was asked, and the next talk opens. The present lines assert the step when a talk is open, then tap, then send the player's act, then assert the next talk. In the enchant part the step is not asserted between the tap and the act, and that is where the tutorial is meant to stand still and wait.

This leaves a concrete hole. Take the opening of the enchant part: the walk taps at STEP_ENCHANT1, sends OnClickCardManage and asserts STEP_ENCHANT3. Suppose the tap alone carried the tutorial to STEP_ENCHANT3. If opening the card menu then left the step alone, the present assertion would still hold, although the player was never asked to open that menu. With a check straight after the tap that STEP_ENCHANT3 has not yet come, the same behaviour fails there.

The manager part has the same gap in another form. It taps six times in a loop and only then asserts STEP_MANAGER8. If that step came on the fifth tap and the sixth did nothing, the walk would pass and a lost page would go unseen. Asserting before every tap that the closing step has not arrived makes the sixth pass of the loop, with i equal to 5, fail. The two taps from STEP_MANAGER9 to STEP_MANAGER11 and the seven from STEP_MANAGER14 to STEP_MANAGER21 deserve the same treatment.

I want two small helpers, because the two parts state their expectations differently. In the enchant part every talk is one tap long, and the walk names only the talks, the odd-numbered steps. So TapTalkAway takes the talk and the talk after it: it asserts the first, taps, then asserts that neither is current. In the manager part the walk names the step in which the tutorial waits, so TapThroughTalk can assert it positively once the stated number of taps is done.

One helper for both would need the names of the waiting steps in the enchant part. Those are probably the even-numbered ones, but the walk does not use them, and I would rather not rest the test on a guess about the enum. Nor can I derive tap counts from the numbers: six taps lead from STEP_MANAGER1 to STEP_MANAGER8, although the numbers differ by seven. The count therefore stays an explicit argument, with the same values of six, two and seven as today.

I also consider letting some time pass after each tap before looking at the step, which would catch a tutorial that moves on by itself a moment later. I leave that out. The next thing the enchant walk does after the tap at STEP_ENCHANT9 is look for the card that the arrow points at, and an arrow that moves while it is shown could make a delayed look unreliable. The immediate check catches a tap that advances too far, which is the gap I am after, and it leaves the pace of the walk alone. It does assume that the step changes within the tap, as the present lines already do when they send the player's act directly afterwards.

Saving has a similar blind spot. The comment above the enchant part says that the tutorial saves at the next match, and the walk ends by waiting until the player's record holds STEP_MATCH_3_1. A wait like that is satisfied at once if the value was already there, so saving while the last talk is still open would pass. I assert just before the final tap that the record does not hold that value. The manager part gets the same check for STEP_MATCH_4_1 before LeftArrowClick, since there the return to the main page is the act that should end the part.

For the saved value I compare against the coming match only, not against whatever the record held when the part began. The stricter form would also forbid any intermediate save, and I do not want to fix that as a rule when the comment speaks only of the save at the next match.

Existing checks need care where they sit between a step assertion and its tap. The description text at STEP_ENCHANT1 stays where it is, with its own step assertion ahead of it, so a wrong starting step is still reported before a wrong text. The check that the card popup is open and the check that the fed card has left the inventory now come just before the helper that asserts STEP_ENCHANT7 or STEP_ENCHANT13. They still run in the same state, because no act lies between them and the step assertion.

PlayEnchantPart and PlayManagerPart keep their names and signatures, and TutorialTests.cs calls them without arguments, so the test that strings the parts together needs no change. The helpers are static members of the same partial class, so their names have to be free in its other files; I should check that when building. What the walks should pin down is then plain: a tap closes one page, only the player's act opens the next talk, and nothing is saved as the next match before the part is finished.

@@ -4,31 +4,49 @@
 
 public partial class TutorialTests
 {
+	// Taps a talk away, after which the tutorial waits for the player: the talk is over, and the tap alone
+	// has not brought the next one, which only the act that the player is asked for may do.
+	static void TapTalkAway(eTutorialStep talk, eTutorialStep next)
+	{
+		Assert.True(Tutorial.IsState(talk));
+		Tap("TT_TouchScreen");
+		Assert.False(Tutorial.IsState(talk));
+		Assert.False(Tutorial.IsState(next));
+	}
+
+	// Taps through a talk of several pages: the step that waits for the player comes with the last tap, no sooner.
+	static void TapThroughTalk(eTutorialStep first, int taps, eTutorialStep waiting)
+	{
+		Assert.True(Tutorial.IsState(first));
+		for (int i = 0; i < taps; i++)
+		{
+			Assert.False(Tutorial.IsState(waiting));
+			Tap("TT_TouchScreen");
+		}
+		Assert.True(Tutorial.IsState(waiting));
+	}
+
 	// J37, the enchant part: from its save point, the player opens the card menu and its enchant tab as
 	// pointed, picks a base card and a card to feed it, enchants, and goes back; the tutorial saves at the next match.
 	static void PlayEnchantPart()
 	{
 		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT1));
 		Assert.Equal(SingletonBehaviour<DBManager>.Instance.GetText("tutorial_163_desc"), Tutorial.GetObject("TT_DescLeft").GetComponent<TP_DescLeft>().LabelDesc.text);
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT1, eTutorialStep.STEP_ENCHANT3);
 		MenuMain.instance.SendMessage("OnClickCardManage");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT3));
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT3, eTutorialStep.STEP_ENCHANT5);
 		MenuMain.instance.CardManageSubMenu.SendMessage("EnchantBtnClick");
 		GameFixture.Until(() => EnchantTap.Instance != null && EnchantTap.Instance.gameObject.activeInHierarchy);
 		GameFixture.Wait(1f);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT5));
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT5, eTutorialStep.STEP_ENCHANT7);
 		EnchantTap enchant = EnchantTap.Instance;
 		CardListUIContent baseCard = enchant.m_CardListUI.m_CardContentList.First(c => c.CardInfo != null);
 		UICamera.Tap(baseCard.gameObject);
 		GameFixture.Wait(0.5f);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT7));
 		Assert.True(enchant.m_CardManagePopupUI.IsOpened);
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT7, eTutorialStep.STEP_ENCHANT9);
 		enchant.m_CardManagePopupUI.SendMessage("OnClickMainBtn");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT9));
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT9, eTutorialStep.STEP_ENCHANT11);
 		// The card that the arrow points at: the first in the list that is not in the team, nor a manager (nor the base).
 		CardListUIContent mat = enchant.m_CardListUI.m_CardContentList.First(c => c.CardInfo != null && !c.IsDeployed && !c.IsUsed && !c.CardInfo.CharInfo.Ch_Position.IsManager());
 		long fed = mat.CardInfo.Handle;
@@ -37,8 +55,7 @@
 		Assert.Equal((at.x, at.y), (pointed.x, pointed.y));
 		UICamera.Tap(mat.gameObject);
 		GameFixture.Wait(0.5f);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT11));
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT11, eTutorialStep.STEP_ENCHANT13);
 		enchant.SendMessage("OnClickEnchantBtn");
 		// A rare card fed is confirmed first.
 		if (MsgBoxManager.Instance.MsgBoxYN.gameObject.activeSelf)
@@ -48,11 +65,12 @@
 		Assert.False(Tutorial.m_ParentCurObject.activeSelf);
 		UICamera.Tap(enchant.m_ScreenCoverBtnMsg.gameObject);
 		GameFixture.Until(() => Tutorial.m_ParentCurObject.activeSelf);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT13));
 		Assert.Null(Singleton<Inventory>.Instance.GetCard(fed));
-		Tap("TT_TouchScreen");
+		TapTalkAway(eTutorialStep.STEP_ENCHANT13, eTutorialStep.STEP_ENCHANT15);
 		CardManageMain.Instance.OnClickPrevSceneBtn();
 		Assert.True(Tutorial.IsState(eTutorialStep.STEP_ENCHANT15));
+		// The next match is not saved while the last talk is still open.
+		Assert.NotEqual((int)eTutorialStep.STEP_MATCH_3_1, GameFixture.Player.Tutorial);
 		Tap("TT_TouchScreen");
 		GameFixture.Until(() => GameFixture.Player.Tutorial == (int)eTutorialStep.STEP_MATCH_3_1);
 	}
@@ -62,16 +80,10 @@
 	// pointed, taps through the talk and goes back to the main page; the tutorial saves at the next match.
 	static void PlayManagerPart()
 	{
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER1));
-		for (int i = 0; i < 6; i++)
-			Tap("TT_TouchScreen");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER8));
+		TapThroughTalk(eTutorialStep.STEP_MANAGER1, 6, eTutorialStep.STEP_MANAGER8);
 		MenuMain.instance.SendMessage("RightArrowClick");
 		GameFixture.Until(() => ManagementMain.Instance != null && ManagementMain.Instance.gameObject.activeInHierarchy);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER9));
-		Tap("TT_TouchScreen");
-		Tap("TT_TouchScreen");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER11));
+		TapThroughTalk(eTutorialStep.STEP_MANAGER9, 2, eTutorialStep.STEP_MANAGER11);
 		ManagementMain main = ManagementMain.Instance;
 		main.m_TrainerSlot.SendMessage("OnClickSlot");
 		GameFixture.Until(() => main.ManagementSelection != null && main.ManagementSelection.gameObject.activeInHierarchy);
@@ -84,10 +96,9 @@
 		selection.SendMessage("OnClickSelectBtn");
 		GameFixture.Until(() => !selection.gameObject.activeSelf);
 		Assert.Equal(trainer.CardInfo.ID, Singleton<ManagementManager>.Instance.GetSlot(eChPosition.TR).SlotCard?.ID);
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER14));
-		for (int i = 0; i < 7; i++)
-			Tap("TT_TouchScreen");
-		Assert.True(Tutorial.IsState(eTutorialStep.STEP_MANAGER21));
+		TapThroughTalk(eTutorialStep.STEP_MANAGER14, 7, eTutorialStep.STEP_MANAGER21);
+		// The next match is not saved before the player goes back to the main page.
+		Assert.NotEqual((int)eTutorialStep.STEP_MATCH_4_1, GameFixture.Player.Tutorial);
 		MenuMain.instance.SendMessage("LeftArrowClick");
 		GameFixture.Until(() => GameFixture.Player.Tutorial == (int)eTutorialStep.STEP_MATCH_4_1);
 	}
